The tests for opening a system cover mostly the paths where the user goes along: a system is picked, a login is answered. Nothing pins down what happens when the user cancels the choice of a system or the login, when the live system's security level lacks the 1024 flag, or when a login uses an unknown name or a nearly right password. Please cover these cases, so that a system opening without a needed login is caught. A cancelled dialog that is asked over and over should fail the test, not hang it.

The loading tests follow a user who cooperates. The live system opens at a security level of exactly 1024, and the other-system test ends by asserting that `OpenLogin` was among the calls. Its name says the system opens only after the user logs in, yet seeing a login dialog and one `DataReadyEvent` does not establish the "only". A loader that opened the prompt, ignored the answer and carried on would satisfy that assertion just as well.

The missing half is the refusal. The `Dialogs` helper can already express it, because both its parameters default to null: a null system is a user who closes the chooser, and a null user is one who closes the login. What is missing is tests that use those answers and assert that nothing becomes ready. I want to build on that rather than introduce a second kind of dialog double for cancelled input.

There is a catch in answering null for ever. If the loader reacts to a cancelled dialog by opening it again, a scripted answer never changes, so the loop never ends and the test run hangs without saying why. A real user would eventually pick something, but the double cannot. So the helper needs to notice when the same cancelled question comes back and throw an `InvalidOperationException` naming the dialog.

I put that check right after the call is recorded, so the count includes the current call and the first cancelled question still gets its null. With `Dialogs()` and a first `GetSystem`, the count is 1 and nothing is thrown; on a second `GetSystem` it is 2 and the exception goes out. With the present helper both calls are simply added to the list. Dialogs that have a real answer are never limited, and neither are other methods such as `ShowProgress`, since only `GetSystem` and `OpenLogin` can count as cancelled here.

The check belongs in this helper and not in `Double` itself. Other tests in the program construct `Double` with their own answer functions for many interfaces, and a null there often just means a call that returns nothing. Teaching the proxy about cancellation would change what those tests get. The helper is private, so its stricter behaviour stays within this class.

An exception alone is not enough as evidence, because the loader probably has some error handling of its own and might swallow it. The cancellation tests therefore also assert that the dialog was opened exactly once. If a repeated question were caught and hidden somewhere on the way, the count of 2 would still fail the test.

For the cancelled choice I set the level to 0, so that a login would be required if the loader went on. The test then expects `ready` to be 0, one `GetSystem` and no `OpenLogin`. Using 1024 would weaken the last assertion, since the live system may skip the login for that reason alone. I do not assert anything about the store's contents, because what an unloaded store answers for its description is a separate question.

For the cancelled login I run both the live system and the other system, again at level 0. The dialog must appear once and `ready` must stay 0 in each case. The two go through one theory because the expectation is identical; only the path differs. That the loader gives up after a single cancelled login, and does not return to the chooser, is my reading of the intended behaviour and has to be confirmed when the tests run.

The level itself deserves more than one value. The existing comment calls 1024 a flag, which means a bit and not a threshold or an exact number. Testing only 1024 cannot tell a bit test from an equality or a greater-or-equal comparison. With 1025 and 3072 the flag is set alongside others, so the live system must still open with no login. With 0, 1023 and 2048 it is absent, so a login must be asked for. The value 2048 is the useful one: a comparison with at least 1024 would wave it through, while the bit is clear.

In the missing-flag theory the login is answered with user 5, so the system is expected to become ready once and `OpenLogin` to be recorded. That keeps it distinct from cancellation: one says the question is asked, the other says the answer matters. The same user id already serves as an answer for the other system, probably without a matching row in the user table, so I expect it to be enough here as well.

The password test tries only "wrong", which shares nothing useful with the right one. A password cut short by one letter is a better probe for a comparison that stops early, so "secre" joins it, and after each attempt `ResultUserId` must still be null. I keep it to two failed attempts before the good one on the same view model, so the test does not drift into any limit on attempts that may exist. The final success with "secret" and the user key check stay as they are.

The name side has no refusal at all today. The lookup is known to tolerate a difference in case, and that makes it worth showing that the tolerance ends there. "nobody" matches no user, and "adm" is only the start of the name; each gets its own view model, is given the correct password, and must yield false and no user id. The header comment also needs a few words on the helper's new rule, since it describes how the answer function treats calls. Everything stays within the tests: if one of the new cases fails, the loader or the login needs a closer look before the expectation is changed.

@@ -5,7 +5,8 @@
  * folder, then opens a DataStore over them. Each test drives DataLoader or SystemSavingService
  * through the shared EventAggregator, then checks the events raised, the files and rows written
  * and the dialog calls recorded. Dialogs come from the nested Double proxy, whose answer function
- * logs every method name into calls. Dispose deletes the whole tree.
+ * logs every method name into calls and fails when a cancelled choice or login is asked again.
+ * Dispose deletes the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         private IDialogService Dialogs(string system = null, int? user = null) => new Double<IDialogService>((name, args) =>
         {
             calls.Add(name);
+            // A null answer is a user who cancels. The answer never changes, so a loader that kept
+            // asking would hang the test; the second question fails it instead.
+            var cancelled = name == nameof(IDialogService.GetSystem) ? system == null : name == nameof(IDialogService.OpenLogin) && user == null;
+            if (cancelled && calls.Count(call => call == name) > 1)
+                throw new InvalidOperationException(name + " was opened again after it was cancelled.");
             if (name == nameof(IDialogService.ShowProgress))
             {
                 // The progress callback runs at once with a null reporter; only the two expected
@@ -98,10 +104,14 @@
             }
         }
 
-        [Fact]
-        public void TheLiveSystemOpensWithoutALoginWhenTheWorkstationsLoginAllowsIt()
-        {
-            SetUserSecurityLevel(1024);
+        // The level is a set of flags, so 1024 counts alone and together with others.
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(3072)]
+        public void TheLiveSystemOpensWithoutALoginWhenTheWorkstationsLoginAllowsIt(int level)
+        {
+            SetUserSecurityLevel(level);
             var ready = 0;
             events.GetEvent<DataReadyEvent>().Subscribe(() => ready++);
 
@@ -115,6 +125,23 @@
             Assert.Equal("Site A", dataStore.SystemDescription);
         }
 
+        // 2048 is higher than 1024 but lacks its flag, so it does not spare the login either.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1023)]
+        [InlineData(2048)]
+        public void TheLiveSystemAsksForALoginWhenTheFlagIsMissing(int level)
+        {
+            SetUserSecurityLevel(level);
+            var ready = 0;
+            events.GetEvent<DataReadyEvent>().Subscribe(() => ready++);
+
+            Loader(Dialogs(fileSystem.LiveSystem.MatrixDbFile, 5)).Initialize(null);
+
+            Assert.Equal(1, ready);
+            Assert.Contains(nameof(IDialogService.OpenLogin), calls);
+        }
+
         // The 1024 flag counts for the live system only; another system asks for a login.
         [Fact]
         public void AnotherSystemOpensOnlyAfterTheUserLogsIn()
@@ -130,6 +157,37 @@
             // Loading still completes exactly once, after the login.
             Assert.Equal(1, ready);
             Assert.Contains(nameof(IDialogService.OpenLogin), calls);
+        }
+
+        [Fact]
+        public void NothingOpensWhenTheChoiceOfASystemIsCancelled()
+        {
+            // At this level a login would be asked for if the loader went on.
+            SetUserSecurityLevel(0);
+            var ready = 0;
+            events.GetEvent<DataReadyEvent>().Subscribe(() => ready++);
+
+            Loader(Dialogs()).Initialize(null);
+
+            Assert.Equal(0, ready);
+            Assert.Equal(1, calls.Count(name => name == nameof(IDialogService.GetSystem)));
+            Assert.DoesNotContain(nameof(IDialogService.OpenLogin), calls);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NothingOpensWhenTheLoginIsCancelled(bool live)
+        {
+            SetUserSecurityLevel(0);
+            var ready = 0;
+            events.GetEvent<DataReadyEvent>().Subscribe(() => ready++);
+
+            // A system is chosen, but no user id is given as the login's answer.
+            Loader(Dialogs(live ? fileSystem.LiveSystem.MatrixDbFile : Path.Combine(root, "Other", "Matrix.mdb"))).Initialize(null);
+
+            Assert.Equal(0, ready);
+            Assert.Equal(1, calls.Count(name => name == nameof(IDialogService.OpenLogin)));
         }
 
         [Fact]
@@ -143,9 +201,19 @@
                 // tolerates the difference in case.
                 var login = new LoginWindowViewModel(new LoginService(db), false) { UserName = "admin" };
 
-                Assert.False(login.Login("wrong"));
-                // A failed attempt leaves no user id behind.
-                Assert.Null(login.ResultUserId);
+                foreach (var password in new[] { "wrong", "secre" })
+                {
+                    Assert.False(login.Login(password));
+                    // A failed attempt leaves no user id behind.
+                    Assert.Null(login.ResultUserId);
+                }
+                // The right password does not help an unknown name or only the start of a known one.
+                foreach (var name in new[] { "nobody", "adm" })
+                {
+                    var unknown = new LoginWindowViewModel(new LoginService(db), false) { UserName = name };
+                    Assert.False(unknown.Login("secret"));
+                    Assert.Null(unknown.ResultUserId);
+                }
                 Assert.True(login.Login("secret"));
                 Assert.Equal(user.UserKey, login.ResultUserId);
             }
